Loading a company profile replaces the user's current workspace settings, and nothing is kept of what was there before. Someone who picks the wrong file has no way back unless they happened to export first. Loading should save the current workspace settings automatically before anything is overwritten, in a form the normal load command can open. The confirmation should say so, and the success and failure messages should say where the saved file is. If saving fails, the user decides whether to carry on, and declining changes nothing. Keep only the ten most recent automatic copies.

LoadFromPath asks one yes/no question and then, on Yes, goes straight to ApplyToPreferences followed by ApplyWebFieldConfig. From that point the earlier workspace settings exist nowhere that this method knows about. The confirmation is honest about what stays the same, namely name, login and save locations, but for everything else the only protection is that the user reads the box carefully. A profile for the wrong office looks much like the right one in that box, since the question identifies it by little more than its name.

The class already has nearly everything a way back needs. SnapshotFromPreferences turns the live preferences into a CompanyProfile, and its summary says that lists are copied into new collections, so later changes to the preferences' lists do not alter the snapshot. If I serialize that snapshot to disk just before the apply step, the result is an ordinary company profile, and the existing load command can read it. That avoids a second file format and a separate restore command.

I consider two smaller alternatives. One is to hold the snapshot in memory and put it back if applying throws. That helps with a half-applied profile, but not with the more ordinary mistake of loading the wrong file successfully and noticing an hour later. The other is to open the export dialog before each load. That makes every load a two-dialog affair, and a user in a hurry cancels it, which leaves us where we are now. A silent file in a known folder covers both situations without an extra question in the normal case.

The position of the backup matters. It has to come after the user says Yes, because a cancelled load should not leave files behind. It also has to come before ApplyToPreferences and before the web-field file is written, because the snapshot probably reads that file from disk to fill its WebFieldConfig part. Taken after either step, the backup would record a mixture of old and new settings. So it sits directly between the confirmation check and the two apply calls.

For the location I use a ProfileBackups folder under App.installedFolder. The load path already writes WebFieldConfig.json into the install folder, so this adds no new kind of permission requirement. If the folder is read-only for some user, the write throws, and that has to be handled deliberately rather than falling into the general catch, where it would turn a load that works today into a plain failure.

When the backup fails I therefore ask. The warning shows the exception message and offers Yes or No, with No as the default button. No makes LoadFromPath return false with the preferences untouched, which is the same result as declining the first confirmation. Yes continues as the method does today, with no backup path to mention afterwards. Refusing outright would lock people with a read-only install folder out of a feature they now have, and continuing silently would make the promise in the confirmation text false.

File names consist of a fixed prefix, a timestamp down to milliseconds, and the existing DEFAULT_EXT. A load at 09:05:07.042 on 14 March 2025 writes before-load-20250314-090507-042.companyprofile.json. I format the date with the invariant culture, because a machine set to a different calendar would otherwise produce a different year and break the ordering. Since the extension is the one the load dialog filters on first, the files appear there without switching the filter. The stamp is local time, so the hour repeated when clocks go back can sort out of order, which I accept in exchange for names a person can read.

Without a limit the folder would grow by one file per load indefinitely, so I keep ten. The clean-up sorts the matching names and deletes from the front while the index is below the file count minus ten. With eleven files the loop runs once and removes the oldest; with ten or fewer the bound is zero or negative and nothing is deleted. Only names with the automatic prefix and the profile extension match, so a profile that someone stores in that folder under another name is left alone.

I run the clean-up after both apply calls rather than as part of writing the backup. If a user loads the oldest of ten backups, the new backup makes eleven and the file just loaded is the one to go. After a successful apply that is acceptable, because its contents are now the live settings. Before the apply it would be a bad moment, since an exception could leave the preferences half changed and that file already deleted. A failed deletion is swallowed, ends that round of clean-up, and is tried again at the next load; it is no reason to report a successful load as a failure.

The messages need to carry the path, or nobody will find the file. Today a successful load ends with the sentence about the project index rebuilding. With the change, the same text is followed by the location of the saved settings and a line saying that loading that file restores them. If the user went on without a backup, the added part is an empty string and the message reads exactly as it does now.

The general catch deserves the same treatment, because its comment already names an exception thrown while settings are being applied. Take an exception whose message is "Access denied": the box shows "Failed to load company profile:" and then that message. If it happens while the file is being read, the backup path is still null and the text stays the same. If it happens during ApplyToPreferences, the path is set, and the box also tells the user where the earlier settings are. For that to work, the path variable has to be declared before the try block.

One limit is worth knowing. A profile without web-field sites probably leaves the local web-field file untouched when it is loaded. If a user had no sites, loads a profile that brings some, and then loads the backup, the sites that came in would remain. Changing that rule would affect every ordinary load of a profile without sites, so I leave it. A write that breaks off halfway can also leave a truncated file in the folder, but its path is never announced, because it is assigned only after the write succeeds.

For callers the signatures stay as they are. The account prompt returns early when Load gives false, and that still means that the profile was not loaded or that loading failed. The account tests reach methods of CompanyProfileHandler by name through reflection, so I add new private methods under new names and overload none of the existing ones, as a second method of the same name could make such a lookup ambiguous.

Tests should point the install folder at a temporary directory, assuming App.installedFolder can be set from there, and call the new helpers the same way. The first case to pin down is that a backup deserializes to a CompanyProfile with the values the preferences held beforehand, even after those lists are cleared. The second is that twelve prefixed files shrink to the ten newest while a differently named profile survives. The third is that the path text is empty for null. The question shown when a backup fails opens a real message box, so I would check that branch by hand.

@@ -3,7 +3,8 @@
  * leaving personal settings alone. Export builds a CompanyProfile snapshot from the preferences
  * plus the WebFieldConfig.json in the install folder, asks for a save path, and writes indented
  * JSON. Load shows an open dialog and passes the path to LoadFromPath, which reads and
- * deserializes the file, asks the user to confirm, then writes the profile into the preferences
+ * deserializes the file, asks the user to confirm, saves the current settings as a profile in the
+ * ProfileBackups folder, then writes the loaded profile into the preferences
  * and writes its web-field sites back to disk. Failures in the file steps are reported in message
  * boxes and returned as false rather than thrown.
  */
@@ -46,6 +47,26 @@
         /// Stamped into every exported profile; LoadFromPath does not read it back.
         /// </summary>
         private const string SCHEMA_VERSION = "1.0";
+        /// <summary>
+        /// Automatic backups are named with this prefix, a timestamp and DEFAULT_EXT, so sorting
+        /// them by name puts the oldest first.
+        /// </summary>
+        private const string BACKUP_PREFIX = "before-load-";
+        /// <summary>
+        /// Number of automatic backups kept after a successful load.
+        /// </summary>
+        private const int MAX_BACKUPS = 10;
+
+        /// <summary>
+        /// Sits in the install folder beside WebFieldConfig.json, which a load also writes to.
+        /// </summary>
+        private static string BackupFolderPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(App.installedFolder, "ProfileBackups");
+            }
+        }
 
         /// <summary>
         /// Returns true only after the file has been written; returns false if the user cancels or
@@ -132,6 +153,9 @@
 
             if (string.IsNullOrWhiteSpace(filePath))
                 return false;
+
+            // Declared outside the try so the general catch can tell the user where the backup is.
+            string backupPath = null;
 
             try
             {
@@ -179,13 +203,19 @@
                     "• Custom variable definitions\n" +
                     "• Status colours & labels\n" +
                     "• Contact profiles, web links, quick-file links" + webFieldSuffix + "\n\n" +
-                    "Personal information (name, login, save locations) will NOT be changed.\n\nContinue?",
+                    "Personal information (name, login, save locations) will NOT be changed.\n\n" +
+                    "Your current workspace settings will be backed up first.\n\nContinue?",
                     "Load Company Profile",
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Question);
 
                 // No, or closing the box, aborts here, before any preference has been changed.
                 if (confirm != System.Windows.MessageBoxResult.Yes)
+                    return false;
+
+                // Taken while the preferences and the web-field file still hold the old settings.
+                // False means the backup failed and the user chose not to go on without one.
+                if (!TryBackupCurrentSettings(prefs, out backupPath))
                     return false;
 
                 // Preferences are applied before the web-field file is written. A failure writing
@@ -193,10 +223,12 @@
                 // preferences or change the true result.
                 ApplyToPreferences(profile, prefs);
                 ApplyWebFieldConfig(profile);
+                PruneBackups();
 
                 System.Windows.MessageBox.Show(
                     $"Company profile \"{profile.ProfileName}\" loaded successfully.\n\n" +
-                    "Settings have been applied. The project index will now rebuild.",
+                    "Settings have been applied. The project index will now rebuild." +
+                    DescribeBackup(backupPath),
                     "Profile Loaded",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Information);
@@ -219,12 +251,75 @@
                 // Catches any other failure, e.g. access denied while reading, or an exception
                 // thrown while the settings are being applied.
                 System.Windows.MessageBox.Show(
-                    $"Failed to load company profile:\n\n{ex.Message}",
+                    $"Failed to load company profile:\n\n{ex.Message}" + DescribeBackup(backupPath),
                     "Load Error",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the current workspace settings as an ordinary company profile, so Load can bring
+        /// them back. Returns false only when the backup fails and the user declines to continue;
+        /// if they continue without one, backupPath is null.
+        /// </summary>
+        private static bool TryBackupCurrentSettings(UserPreferences prefs, out string backupPath)
+        {
+            backupPath = null;
+            try
+            {
+                string json = JsonConvert.SerializeObject(SnapshotFromPreferences(prefs), Formatting.Indented);
+                string folder = BackupFolderPath;
+                System.IO.Directory.CreateDirectory(folder);
+
+                // The invariant culture gives the same calendar on every machine, which keeps the
+                // names in date order.
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                string path = System.IO.Path.Combine(folder, BACKUP_PREFIX + stamp + DEFAULT_EXT);
+                File.WriteAllText(path, json);
+
+                // Set only after the write, so a path is never reported for a failed backup.
+                backupPath = path;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    $"Your current settings could not be backed up:\n\n{ex.Message}\n\nLoad the profile without a backup?",
+                    "Backup Warning",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.No);
+                return answer == System.Windows.MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest automatic backups beyond MAX_BACKUPS. Other files in the folder are
+        /// not matched. A failed delete ends the clean-up quietly; the next load tries again.
+        /// </summary>
+        private static void PruneBackups()
+        {
+            try
+            {
+                string[] files = System.IO.Directory.GetFiles(BackupFolderPath, BACKUP_PREFIX + "*" + DEFAULT_EXT);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - MAX_BACKUPS; i++)
+                    File.Delete(files[i]);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Text appended to the load messages; empty when no backup was written.
+        /// </summary>
+        private static string DescribeBackup(string backupPath)
+        {
+            return backupPath == null
+                ? ""
+                : $"\n\nYour previous settings were saved to:\n{backupPath}\nLoad that file to restore them.";
         }
 
         /// <summary>
